Empathic Strike says it stores damage between combats, but a new combat starts with less bonus than the last one ended with: at rank 1, three absorptions are worth 60% when earned and only 30% after the carry-over. The card and next-rank text also describe a flat gain per absorption, although each gain is larger than the one before, and the player never sees the amount stored. Carry the bonus over in full, at the current rank's values, describe the growth correctly, and show the stored bonus and next gain on the card and tooltip. Growth within a combat stays as it is.

The bonus lives in two fields, charges and dmgStack, and two places turn the first into the second by different rules. SM_FP_BarrierAbsorbed increments charges and then adds charges times _barrierAmount to dmgStack, so every gain is one step bigger than the last. CombatStart throws that total away and sets dmgStack to charges times _barrierAmount, which is a straight line. Both cap at maxDmg, so the difference only shows below the cap, but there it is large.

Take rank 1, where _barrierAmount is 0.1 and maxDmg is 1. Three absorptions give 0.1, then 0.3, then 0.6. When the next combat begins, CombatStart computes 3 times 0.1 and the caster is back to 0.3, half of what was earned. One more absorption then adds 0.4, for 0.7, where the same fourth absorption without a combat boundary reaches the 1.0 cap. With one shared rule the next combat starts at 0.6 and the fourth absorption reaches 1.0 in both cases.

The card makes this worse, because it ends by promising that the ability stores damage between combats. A player who saves the strike for the next fight is punished for believing it. The charge count does survive, so no information is lost; only the conversion back is wrong.

I have to pick which of the two rules is the real one. The straight line matches the present wording, which says the next strike is increased by one fixed percentage when a barrier absorbs damage. The growing rule is what the player gets during a fight, and its comment spells out the 0.1, 0.2, 0.3 sequence as deliberate. Moving to the line would slow the build-up inside every combat: rank 1 would need ten absorptions to fill instead of four. That is a balance cut nobody asks for, so I keep the growing rule and bring the carry-over and the wording to it.

The growing sum has a closed form: n absorptions are worth n times n plus one, over two, steps of _barrierAmount. I put that and the cap in one small method that takes a charge count, and both places assign dmgStack from it. The alternative is to stop recomputing in CombatStart and simply let dmgStack stand. That fixes the plain case, but it freezes the value at the rank it was earned at, while today's CombatStart applies whatever _barrierAmount is current. Deriving from the count keeps that property.

Rank changes deserve the same care outside combat, since I now want to display the stored amount there. If SetLeveledStats changes _barrierAmount and maxDmg while charges are held, dmgStack is stale until the next CombatStart. So I refresh it at the end of SetLeveledStats as well. Two charges are worth 0.3 at rank 1, and become 0.45 as soon as the rank 2 values apply. A menu probably applies another rank's stats for a preview and then puts them back; because the value is always derived from the count, going there and back leaves nothing behind.

I considered dropping dmgStack and calling the method wherever the bonus is needed. It would be slightly purer, but the field is also read by the damage arithmetic, and none of that has to move for the totals to be right. Keeping the field and making sure every non-zero assignment goes through one method gives the same guarantee with a smaller footprint.

Next comes the wording. GetDescriptiveText says the strike is increased by a single percentage, and GetMenuText_NextLevel says the same more briefly. At rank 1 a reader expects two absorptions to give 20%, and gets 30%. I reword both so the first absorption adds the step and each later one adds that much more than the last, up to a total equal to maxDmg. The numbers in the sentences still come from _barrierAmount and maxDmg, so they keep following the rank.

Correct rules still leave the player guessing what is in store right now. The tooltip shows a damage range with the stack folded in, and then the fixed sentence that damage increases when Barriers absorb damage. Nothing says how much of that range is bonus, or whether waiting for another absorption is worthwhile. The card gets a closing passage with the stored percentage, the number of absorptions behind it and the size of the next gain. The tooltip gets a shorter form without the colour markers, since the neighbouring tooltip strings use none.

The next gain is the difference between the method's result for one more charge and for the current count. That handles the cap without a special case. At rank 3, where the step is 0.25 and the maximum 2, three charges hold 1.5 and a fourth would be worth 2.5 uncapped, so the displayed gain is 50% and not 100%. Once the rounded gain is zero, both texts say that the bonus is at its limit instead of advertising a gain that does nothing.

With no charges stored, the card adds nothing and the tooltip falls back to its present sentence, which is still the right hint for someone who has not built anything up. The passage on the card needs singular and plural forms for the count. The tooltip line stays inside the branch that previews damage, so what appears when the caster cannot pay is unaffected.

The charge count itself keeps rising past the cap, as it does today. I thought about stopping it at the count that fills the stack, but other behaviour probably reads it, and a higher count does no harm here because the method clamps the result. The card will simply report the true number of absorptions next to the capped percentage. Integer arithmetic in the closed form is safe for any count a mission could plausibly reach.

Nothing changes for the outside. SM_FP_BarrierAbsorbed keeps its name, its public virtual signature and its unused parameter, because it is probably invoked by message name. The class tree that registers this ability and gives it its bolt touches none of these members. The new helpers are private, and the texts are the only other thing a caller sees differently.

A test should pin the sequence at each rank: 0.1, 0.3, 0.6, 1.0 at rank 1, then 0.15, 0.45, 0.9, 1.5 and 0.25, 0.75, 1.5, 2.0, with a fifth absorption changing nothing. It should check that CombatStart leaves each of those totals as it found them, within float tolerance, and that a rank change with two charges held moves 0.3 to 0.45. For the texts, zero, one, three and four charges cover the empty case, the singular, the ordinary case and the limit.

@@ -58,12 +58,9 @@
 		bool yes = true;
 		// Restores the rank cost, undoing any critical-hit reductions from the previous combat.
 		_forceCost = forceBase;
-		// Rebuilds the stack linearly from stored charges, e.g. rank 1 with 3 charges gives 0.3,
-		// capped at maxDmg.
-		dmgStack = charges * _barrierAmount;
-		if (dmgStack > maxDmg){
-			dmgStack = maxDmg;
-		}
+		// Rebuilds the stack from stored charges by the same rule that grew it, e.g. rank 1 with
+		// 3 charges gives 0.6, so nothing is lost between combats.
+		dmgStack = GetStackForCharges(charges);
 		if (PointsInvested() <= 0)
 			return;
 		if (!CombatManagerScript)
@@ -124,13 +121,18 @@
 			break;
 		}
 		_useReqMetText = "Requires " + _forceCost + " Force Energy";
+		// Charges already held are worth a different amount at another rank, e.g. 2 charges go
+		// from 0.3 at rank 1 to 0.45 at rank 2.
+		dmgStack = GetStackForCharges(charges);
 	}
 	
 	public override string GetDescriptiveText ()
 	{
 		string descriptiveText = string.Empty;
 		descriptiveText += "Expend " + oC + _forceCost + lCe + " "+ forceWord+ " to smite a foe for "+ lC + Mathf.Round(_dmgMod * 100) + "%"+ lCe + " weapon damage. ";
-		descriptiveText += "When a " + barrierWord + " absorbs damage, the damage of your next " + _name + " is increased by " + lC + Mathf.Round(_barrierAmount * 100)+ "%"+ lCe + " weapon damage, up to ";
+		descriptiveText += "When a " + barrierWord + " absorbs damage, the damage of your next " + _name + " is increased. ";
+		descriptiveText += "The first absorption adds " + lC + Mathf.Round(_barrierAmount * 100)+ "%"+ lCe + " weapon damage and each one after it adds ";
+		descriptiveText += lC + Mathf.Round(_barrierAmount * 100)+ "%"+ lCe + " more than the last, up to a total of ";
 		descriptiveText += lC + Mathf.Round(maxDmg * 100) + "%"+ lCe + ".";
 		if (PointsInvested() >= 2){
 			descriptiveText += "\n\n" + _name + " pierces shields any shields on the target";
@@ -140,6 +142,8 @@
 			descriptiveText += ".";
 		}
 		descriptiveText += "\n\n" + _name + " stores damage between combats.";
+		// Adds nothing while no charges are held.
+		descriptiveText += GetStoredBonusText();
 		return descriptiveText;
 	}
 	
@@ -157,7 +161,8 @@
 	{
 		string descriptiveText = string.Empty;
 		descriptiveText += "Expend " + oC + _forceCost + lCe + " "+ forceWord + " to deal "+ lC + Mathf.Round(_dmgMod * 100) + "%"+ lCe + " weapon damage. ";
-		descriptiveText += "Barrier damage increases attack damage by " + lC + Mathf.Round(_barrierAmount * 100)+ "%"+ lCe + ", up to ";
+		descriptiveText += "The first Barrier absorption adds " + lC + Mathf.Round(_barrierAmount * 100)+ "%"+ lCe + " weapon damage and each one after it adds ";
+		descriptiveText += lC + Mathf.Round(_barrierAmount * 100)+ "%"+ lCe + " more than the last, up to a total of ";
 		descriptiveText += lC + Mathf.Round(maxDmg * 100) + "%"+ lCe + ".";
 		if (PointsInvested() == 1)
 			descriptiveText += "\n" + _rankTwoText + lC + _name +" pierces any shields on the target." + lCe;
@@ -179,16 +184,82 @@
 	}
 
 	/// <summary>
-	/// Each absorption adds charges times _barrierAmount, so gains grow per hit: at rank 1, three
-	/// absorptions give 0.1+0.2+0.3 = 0.6, and a fourth reaches the 1.0 cap.
+	/// The bonus that a number of charges is worth at the current rank. Gains grow per
+	/// absorption: at rank 1, three charges give 0.1+0.2+0.3 = 0.6, and a fourth reaches the 1.0
+	/// cap. Every rebuild of dmgStack goes through here, so the total is the same within a combat,
+	/// between combats and after a rank change.
+	/// </summary>
+	private float GetStackForCharges (int chargeCount)
+	{
+		// 1 + 2 + ... + chargeCount steps of _barrierAmount.
+		int steps = chargeCount * (chargeCount + 1) / 2;
+		float stack = steps * _barrierAmount;
+		if (stack > maxDmg){
+			stack = maxDmg;
+		}
+		return stack;
+	}
+
+	/// <summary>
+	/// Whole percentage of weapon damage that one more absorption would add, after the cap. Zero
+	/// means the stack is full.
+	/// </summary>
+	private float GetNextGainPercent ()
+	{
+		return Mathf.Round((GetStackForCharges(charges + 1) - GetStackForCharges(charges)) * 100);
+	}
+
+	/// <summary>
+	/// Closing passage of the ability card: the stored bonus, the absorptions behind it and the
+	/// next gain. Empty while no charges are held.
+	/// </summary>
+	private string GetStoredBonusText ()
+	{
+		if (charges <= 0)
+			return string.Empty;
+		float nextGain = GetNextGainPercent();
+		string storedText = "\n\nStored bonus: " + lC + "+" + Mathf.Round(dmgStack * 100) + "%"+ lCe + " weapon damage from " + charges;
+		if (charges == 1){
+			storedText += " absorption. ";
+		}
+		else{
+			storedText += " absorptions. ";
+		}
+		if (nextGain > 0){
+			storedText += "The next one adds " + lC + nextGain + "%"+ lCe + ".";
+		}
+		else{
+			storedText += "It cannot grow any further.";
+		}
+		return storedText;
+	}
+
+	/// <summary>
+	/// Short, uncoloured form for the targeting tooltip. Without charges it explains how to earn
+	/// the bonus instead.
+	/// </summary>
+	private string GetStoredBonusTooltip ()
+	{
+		if (charges <= 0)
+			return "Damage increases when Barriers absorb damage.";
+		float nextGain = GetNextGainPercent();
+		string storedText = "Stored bonus: +" + Mathf.Round(dmgStack * 100) + "% weapon damage";
+		if (nextGain > 0){
+			storedText += ", next absorption adds " + nextGain + "%.";
+		}
+		else{
+			storedText += " (maximum).";
+		}
+		return storedText;
+	}
+
+	/// <summary>
+	/// Stores one more charge and brings the stack up to what the new count is worth.
 	/// </summary>
 	public virtual void SM_FP_BarrierAbsorbed (int i)
 	{
 		charges ++;
-		dmgStack += (charges * _barrierAmount);
-		if (dmgStack > maxDmg){
-			dmgStack = maxDmg;
-		}
+		dmgStack = GetStackForCharges(charges);
 	}
 	
 	public override int GetTooltip (FloatingTooltipController tooltip)
@@ -215,7 +286,8 @@
 
 			tooltip.text_damage.text = Mathf.Round(dmgMin) + " - " + Mathf.Round(dmgMax);
 			tooltip.text_hit.text = hitString;
-			tooltip.text_special.text = "Damage increases when Barriers absorb damage.";
+			// The stack is already part of the range above; this tells how much of it is bonus.
+			tooltip.text_special.text = GetStoredBonusTooltip();
 		}
 		
 		tooltip.text_TU.text = tuCost + " Time Units";
